A caret pair whose beginning and end are equal is the normal way to say "just a cursor, nothing spanned", yet the pair type has no notion of it. Callers must pass the same caret twice to build one, compare the two ends themselves to recognise one, and rebuild the pair by hand to shrink a span to either end. Such pairs also hash badly, because the two equal contributions largely cancel. Make these collapsed pairs properly supported: easy to build, recognise and reduce to, and well spread in hash tables. Hash values may change; equality must not.

The pair accepts any two non-null carets, and nothing stops them from being the same one. That is in fact an everyday case: callers already write create with one caret in both positions when they mean a plain insertion point. The type gives that state no name, so the meaning lives only in the repetition of an argument.

Three small awkwardnesses follow. Building a collapsed pair means spelling the caret expression twice, which invites a slip when the expression is long or indexed. Recognising one means fetching both ends and comparing them. Shrinking a span to one side means calling create or a setter with a caret that the pair already holds.

There is also a less obvious weakness in GetHashCode. It xors in the hash of beg plus 1227371828 and then the hash of end plus 1227374987. The two constants differ by only 3159. When both carets have the same hash, the two terms are nearly the same number, and xoring them removes most of what the caret contributed.

Concrete values make this plain. Suppose a caret hashes to 0. The terms are 0x49283534 and 0x4928418B, whose xor is 0x000074BF, and with TYPE_HASH, which is 0x888DBB26, the pair hashes to 0x888DCF99. Now take a caret that hashes to 65536. The terms become 0x49293534 and 0x4929418B, their xor is again 0x000074BF, and the pair hashes to 0x888DCF99 once more. The carets have different hashes, yet the collapsed pairs collide.

That is no lucky pick. The upper half of the caret hash matters only when the two additions carry differently out of the lower 16 bits, which happens for 3159 of the 65536 possible lower halves. For all the others, the upper half of the caret hash plays no part in the hash of a collapsed pair. Equality is still right, so nothing breaks, but the most regular kind of pair gets the weakest hash.

My remedy for the hash is to multiply the running value by a small odd factor after beg goes in and before end does. I pick 31. An odd factor loses no information in 32-bit arithmetic, and it stops the two contributions from lining up. With the same inputs, the caret hashing to 0 now gives 0x3A2475A5 and the one hashing to 65536 gives 0x3BC475A5, so the pairs separate. Choosing two constants further apart would be weaker, since equal inputs would still meet in a bare xor. The multiplication can overflow, but the existing additions rely on wrapping in just the same way.

For building, I add createCollapsed, which takes one caret, applies the same SchemaException.ensure check as create, and uses it for both ends. I considered an overload of create with a single parameter, but a separate name says at the call site that a collapsed pair is intended, whereas a one-argument create could look like a forgotten end. The existing create keeps its signature and its checks, so code that passes a caret twice goes on working and gets an equal pair.

For recognising, isCollapsed has to use the same notion of sameness as eq, namely RSCaret.eq and not reference identity. A pair may well hold two separately built but equal carets, and a reference check would call that a span. The present comparison logic sits in eqBeg and eqEnd, two private helpers that differ only in which getter they call, and both take whole pairs. Neither can compare the beginning of a pair with its own end.

So I fold them into one private helper, eqCaret, that takes two carets and keeps the existing rule: two nulls are equal, one null is unequal, otherwise RSCaret.eq decides. The eq method calls it once for the beginnings and once for the ends, in that order and through the same getters, so its answers do not move. The alternative is a third copy of the null handling inside isCollapsed, and that is exactly the sort of duplication that drifts.

For reducing, collapseToBeg and collapseToEnd give the collapsed pair at the chosen side. If the pair is already collapsed they return it as it is, which is safe because the object is immutable and the result is equal either way. For a pair from caret A to a different caret B, collapseToBeg gives A and A, and collapseToEnd gives B and B. If the pair holds two equal carets that are distinct objects, both methods return the pair itself and keep both objects, which only a caller comparing references could notice.

I leave setBeg and setEnd alone. Moving one end of a collapsed pair naturally opens it into a span, and moving one end onto the other collapses it; isCollapsed reports both correctly because it compares the carets on demand instead of storing a flag. I also do not bring in any ordering of beg and end. The type documents that it checks none, and collapsing needs only equality.

The one difference an existing caller could notice is the number from GetHashCode, and with it the enumeration order of a hash table keyed by these pairs. Nobody should depend on either, but it is worth checking that no code stores these hashes or compares them with saved ones; I expect that none does. The rule that a mixed result of 0 is stored as TYPE_HASH stays, so the lazy cache keeps working, and equal pairs still hash alike because the calculation depends only on the hashes of the two carets.

Tests should pin that createCollapsed equals create with the caret given twice and has the same hash, and that a null caret is refused. They should check that isCollapsed is true for two equal but separately built carets and false for different ones, that each collapse method picks the right side of a real span, and that collapsing an already collapsed pair returns the same object. For the hash, I would assert only that equal pairs agree; a check that particular collapsed pairs differ depends on the caret hashes and is better kept to a loose look at the spread over many carets.

@@ -1,7 +1,10 @@
 /*
  * Immutable pair of carets, a beginning and an end, both of which must be non-null. create and the
  * two setters enforce this with SchemaException.ensure, and each setter returns a new pair with
- * one caret replaced. Equality compares both carets with RSCaret.eq, and the hash is computed once
+ * one caret replaced. A pair whose two carets are equal is collapsed: it marks a single position and
+ * spans nothing. createCollapsed makes such a pair under the same non-null check, isCollapsed
+ * recognises it, and collapseToBeg and collapseToEnd reduce any pair to one of its carets.
+ * Equality compares both carets with RSCaret.eq, and the hash is computed once
  * and then cached.
  */
 using schema.runtime.@internal.datatypes;
@@ -17,6 +20,12 @@
     private const int TYPE_HASH = -2003977434;
 
     /// <summary>
+    /// Scales the share of beg in the hash, so that in a collapsed pair the shares of the two equal
+    /// carets do not cancel each other out.
+    /// </summary>
+    private const int BEG_HASH_FACTOR = 31;
+
+    /// <summary>
     /// Lazy hash cache, zero until the first GetHashCode call.
     /// </summary>
     private int hash;
@@ -29,6 +38,15 @@
       hash = 0;
       this.beg = beg;
       this.end = end;
+    }
+
+    /// <summary>
+    /// Makes the pair that begins and ends at the given caret; equal to create with that caret
+    /// passed twice.
+    /// </summary>
+    public static elmevio.manip.intf.types.RSDualCaret createCollapsed(RSCaret caret) {
+      schema.runtime.err.SchemaException.ensure(caret != null);
+      return new RSDualCaret(caret, caret);
     }
 
     public static elmevio.manip.intf.types.RSDualCaret create(RSCaret beg, RSCaret end) {
@@ -46,6 +64,13 @@
     }
 
     /// <summary>
+    /// True when both carets are equal by RSCaret.eq; they need not be the same object.
+    /// </summary>
+    public virtual bool isCollapsed() {
+      return eqCaret(beg, end);
+    }
+
+    /// <summary>
     /// Keeps the end and swaps in the new beginning; no ordering between beg and end is checked
     /// here.
     /// </summary>
@@ -57,6 +82,20 @@
     public virtual elmevio.manip.intf.types.RSDualCaret setEnd(RSCaret end) {
       schema.runtime.err.SchemaException.ensure(end != null);
       return new RSDualCaret(beg, end);
+    }
+
+    /// <summary>
+    /// Gives the collapsed pair at the beginning; a pair that is already collapsed gives itself.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.RSDualCaret collapseToBeg() {
+      return isCollapsed() ? this : new RSDualCaret(beg, beg);
+    }
+
+    /// <summary>
+    /// Gives the collapsed pair at the end; a pair that is already collapsed gives itself.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.RSDualCaret collapseToEnd() {
+      return isCollapsed() ? this : new RSDualCaret(end, end);
     }
 
     public override bool Equals(object obj) {
@@ -71,28 +110,17 @@
         return true;
       }
       // Both carets must match; a null argument gives false and the same reference gives true.
-      return eqBeg(this, obj) && eqEnd(this, obj);
+      return eqCaret(getBeg(), obj.getBeg()) && eqCaret(getEnd(), obj.getEnd());
     }
 
     /// <summary>
     /// Two null carets would count as equal and one null as unequal; otherwise RSCaret.eq decides.
     /// </summary>
-    private static bool eqBeg(elmevio.manip.intf.types.RSDualCaret o1, elmevio.manip.intf.types.RSDualCaret o2) {
-      RSCaret beg1 = o1.getBeg();
-      RSCaret beg2 = o2.getBeg();
-      if (beg1 == null) {
-        return beg2 == null;
+    private static bool eqCaret(RSCaret c1, RSCaret c2) {
+      if (c1 == null) {
+        return c2 == null;
       }
-      return beg2 != null && beg1.eq(beg2);
-    }
-
-    private static bool eqEnd(elmevio.manip.intf.types.RSDualCaret o1, elmevio.manip.intf.types.RSDualCaret o2) {
-      RSCaret end1 = o1.getEnd();
-      RSCaret end2 = o2.getEnd();
-      if (end1 == null) {
-        return end2 == null;
-      }
-      return end2 != null && end1.eq(end2);
+      return c2 != null && c1.eq(c2);
     }
 
     public override string ToString() {
@@ -111,6 +139,7 @@
       if (hash == 0) {
         int h = TYPE_HASH;
         h ^= beg.GetHashCode() + 1227371828;
+        h *= BEG_HASH_FACTOR;
         h ^= end.GetHashCode() + 1227374987;
         // A mixed result of 0 is stored as TYPE_HASH, so the cache stays recognisably filled.
         hash = h != 0 ? h : TYPE_HASH;
